The estimate form page crashes or misreports on several failure paths. A quantity such as "2.5" or "abc" throws instead of warning. "00" stages a zero line, and a negative quantity is staged and would raise the stock on save. Removing a staged item, staging the default items and editing a form all ignore the database wrapper's result. An edit of a form that does not exist still reports success. If anything fails after a new form is committed, the rollback throws. Each of these should produce a clear message in the page's usual style.

In AddToTable_Click the quantity is checked only as text. An empty string gives the empty-quantity message, and exactly "0" gives the zero message. Everything else, once a stock item is selected, reaches Convert.ToInt32(QuantityField.Text.Trim()). For "2.5" or "abc" that throws a FormatException, which no catch in the method handles, so the direct event fails without a proper message. The existing comment admits this. "00" passes both checks because it is not literally "0". It parses to 0, passes the stock comparison and stages a zero-quantity line.

"-3" is worse. It parses to -3, and with stock 10 the comparison stockQuantity < quantity is false, so it is staged. AddNew later subtracts the quantity from StockItemsOB, so a negative line would raise the stock. I want the method to parse once with int.TryParse and refuse both unparsable and negative text with a single warning. The warning focuses QuantityField, just as the stock warning in the same method does. The text is "कृपया सही परिमाण हाल्नुहोस् ।", built the same way as the date warning. A parsed value of 0 keeps ShowQuantityZeroMessage, so "0" still gets the same message as before and "00" now gets it too. The parsed integer then feeds the double used for the stock check. The Convert call and the comment about it go away.

I keep the staged @Quantity as the trimmed text rather than the parsed number, so what ends up in the staging row for valid input does not change. TryParse accepts the same integer forms Convert.ToInt32 did, including a leading "+", under the same culture, so valid input behaves exactly as today. Declaring parsedQuantity before the if chain is enough for definite assignment. The out argument is assigned once the TryParse call returns, so it is assigned in the zero branch and the final else.

RemoveItem calls DatabaseOperationClass.ExecuteNonQuery and throws the result away. AddToTable_Click shows how this wrapper reports problems: it returns a string, only "1" counts as success, and anything else is the error text to show. RemoveItem should follow that contract. I still reload the grid first, because a stale TempId, for example from a second click on a row that is already gone, should disappear from the user's view either way. After that, a result other than "1" is shown through ShowUserFriendlyErrorMessage. The doc comment currently says the result string is not checked, so it has to be rewritten.

The default-item staging in LoadDefaultEstimateItems has the same gap. A failed insert that comes back as a result string rather than a SqlException goes unnoticed, and the loop carries on. I stop at the first failure, just as the SqlException path already does. Its comment notes that rows staged before the failure stay but the grid is not rebound, so the user never sees them. In both failure paths I now call LoadEstimateFormItems before showing the message and returning. The grid then matches what is actually staged, and AddNew will save exactly those rows. The comment is updated to match.

Edit runs its UPDATE through GetDataTable, discards the table and shows the success message unless a SqlException occurs. If selectedId was missing, Page_Load stored 0 in SelectedId. LoadDetails found no row and the page stayed as a blank edit form. Saving then reports "सम्पादन गरीएको छ" although nothing changed. I switch Edit to the ExecuteNonQuery wrapper, which the file already calls with a connectionless SqlCommand in exactly the same way. The wrapper probably returns the affected row count as text, since AddToTable_Click relies on "1" for a one-row insert. So "1" keeps the current success message. "0" gets a not-found warning, "इष्टिमेट फारम भेटीएन ।", worded like the page's existing "भेटीएन" warning. Any other result is shown as error text and returns. The SqlException catch stays as it is.

The last gap is in AddNew. The outer catch covers everything after ExecuteScalar, including the work done after transaction.Commit(). Once the commit has run, the method closes and disposes the connection. It then calls DatabaseOperationClass.ClearTempTable, which probably runs its own SQL and can throw SqlException. The catch would then call transaction.Rollback() on a completed transaction. That throws InvalidOperationException from inside the catch block, so the user's message is followed by an unhandled exception even though the form really was saved.

I considered a local flag set right after Commit. However, SqlTransaction already exposes the same fact: its Connection property is null once the transaction has been committed or rolled back. Checking transaction.Connection != null before rolling back needs no extra state far from the catch. On failures before the commit the connection is still set, so the header insert or staging read is rolled back exactly as before. On a failure after the commit the rollback is skipped. The saved form stays and the SQL error is shown in the usual "number ~ message" form. The inner catches around the detail insert and stock update run only before the commit, so they stay unchanged.

Here are some examples of the new behaviour. With stock 10, "12" still warns about stock and stages nothing, and "8" still stages a row, reloads the grid and clears the field. "2.5" used to throw a FormatException and now shows the invalid-quantity warning and stages nothing. "-3" used to stage a row of -3 and now shows the same warning. "00" used to stage a zero row and now shows the zero-quantity message.

Edit with SelectedId 0 used to report success and now shows the not-found warning. Edit with a real id shows the same success message as today, provided the wrapper returns "1".

Tests should pin down the quantity cases above. In particular, "0" and "00" must both give the zero message, and valid integers must stage unchanged text. A RemoveItem with another user's TempId should reload the grid and surface the wrapper result. When the third default insert fails, the first two rows should be visible in the grid. Edit of a missing id should not show the success message. A forced SqlException from ClearTempTable after commit should leave the new EstimateForms row in place and raise no InvalidOperationException.

Nothing public is renamed, and RemoveItem and AddToTable keep their signatures for client script. Successful paths produce the same messages, rows and preview as today. Only failing or invalid input now leads to a message instead of a crash or a false success.

@@ -107,11 +107,19 @@
         /// </summary>
         protected void AddToTable_Click()
         {
+            // The quantity must be a whole number of zero or more. Text that does not parse,
+            // such as "2.5" or "abc", and negative values are refused with a warning instead of
+            // throwing or staging a line that would raise the stock on save.
+            int parsedQuantity;
             if (QuantityField.Text.Trim() == "")
             {
                 MessageBoxClass.ShowQuantityEmptyMessage();
             }
-            else if (QuantityField.Text.Trim() == "0")
+            else if (!int.TryParse(QuantityField.Text.Trim(), out parsedQuantity) || parsedQuantity < 0)
+            {
+                MessageBoxClass.ShowWarningMessage("कृपया सही परिमाण हाल्नुहोस् ।", false, "QuantityField");
+            }
+            else if (parsedQuantity == 0)
             {
                 MessageBoxClass.ShowQuantityZeroMessage();
             }
@@ -125,9 +133,9 @@
 
                 // Stock is read for the selected item within the selected fiscal year.
                 double stockQuantity = DataExtractionClass.GetStockQuantity(StockItemsComboBox.SelectedItem.Value, FiscalYearComboBox.SelectedItem.Value);
-                // The text is parsed as an integer and then held as a double. Text such as "2.5"
-                // makes Convert.ToInt32 throw a FormatException.
-                double quantity = Convert.ToInt32(QuantityField.Text.Trim());
+                // The text was already parsed as a whole number above, and is held as a double
+                // for the stock comparison.
+                double quantity = parsedQuantity;
                 if (stockQuantity < quantity)
                 {
                     MessageBoxClass.ShowWarningMessage("माफ गर्नुहोला, तपाईले माग गर्नुभएको परिमाणको संख्या मौज्दातमा छैन ।", false, "QuantityField");
@@ -183,8 +191,8 @@
         #region REMOVE ITEM
         /// <summary>
         /// Exposed to client script. The delete matches both TempId and the caller's UserSessionId,
-        /// so a TempId belonging to another user removes nothing. The result string is not checked,
-        /// and the grid is reloaded unless a SqlException occurs.
+        /// so a TempId belonging to another user removes nothing. The grid is reloaded unless a
+        /// SqlException occurs, and a result other than "1" is then shown as the error text.
         /// </summary>
         [Ext.Net.DirectMethod]
         public void RemoveItem(string selectedId)
@@ -198,10 +206,17 @@
 
                 try
                 {
-                    DatabaseOperationClass.ExecuteNonQuery(cmd);
-
-                    // Load latest estimate Form items
+                    string response = DatabaseOperationClass.ExecuteNonQuery(cmd);
+
+                    // Load latest estimate Form items. The grid is reloaded even when nothing was
+                    // removed, so a row that is already gone disappears from the user's view.
                     LoadEstimateFormItems();
+
+                    // As in AddToTable_Click, only "1" counts as success.
+                    if (response != "1")
+                    {
+                        MessageBoxClass.ShowUserFriendlyErrorMessage(response, false, "");
+                    }
                 }
                 catch (SqlException sqlex)
                 {
@@ -489,9 +504,15 @@
                                 catch (SqlException sqlex)
                                 {
                                     // Covers failures in the header insert or the staging read,
-                                    // and rolls back the whole save.
+                                    // and rolls back the whole save. A failure after the commit,
+                                    // such as clearing the staging rows, finds the transaction
+                                    // already completed (its Connection is null), so the saved
+                                    // form stays and only the error is shown.
                                     MessageBoxClass.ShowUserFriendlyErrorMessage(string.Format(sqlex.Number.ToString() + " ~ {0}", sqlex.Message), false, "");
-                                    transaction.Rollback();
+                                    if (transaction.Connection != null)
+                                    {
+                                        transaction.Rollback();
+                                    }
                                     return;
                                 }
                             }
@@ -551,9 +572,20 @@
 
                         try
                         {
-                            // The UPDATE runs through GetDataTable, and the returned table is not
-                            // used.
-                            DatabaseOperationClass.GetDataTable(cmd);
+                            // As in AddToTable_Click, only "1" counts as success. "0" means no
+                            // form has this id, for example when selectedId was missing and
+                            // SelectedId holds 0. Any other result is shown as the error text.
+                            string response = DatabaseOperationClass.ExecuteNonQuery(cmd);
+                            if (response == "0")
+                            {
+                                MessageBoxClass.ShowWarningMessage("इष्टिमेट फारम भेटीएन ।", false, "");
+                                return;
+                            }
+                            else if (response != "1")
+                            {
+                                MessageBoxClass.ShowUserFriendlyErrorMessage(response, false, "");
+                                return;
+                            }
                             MessageBoxClass.ShowInformationMessage("इष्टिमेट फारम सम्पादन गरीएको छ ।", true, "");
                         }
                         catch (SqlException sqlex)
@@ -699,12 +731,22 @@
 
                                     try
                                     {
-                                        DatabaseOperationClass.ExecuteNonQuery(cmd1);
+                                        string response = DatabaseOperationClass.ExecuteNonQuery(cmd1);
+                                        if (response != "1")
+                                        {
+                                            // Stops at the first insert the wrapper reports as
+                                            // failed. Rows staged before it stay, so the grid is
+                                            // rebound to show them.
+                                            LoadEstimateFormItems();
+                                            MessageBoxClass.ShowUserFriendlyErrorMessage(response, false, "");
+                                            return;
+                                        }
                                     }
                                     catch (SqlException sqlex)
                                     {
                                         // Stops at the first failed insert. Rows staged before it
-                                        // stay, and the grid is not rebound.
+                                        // stay, so the grid is rebound to show them.
+                                        LoadEstimateFormItems();
                                         MessageBoxClass.ShowUserFriendlyErrorMessage(sqlex.Message, false, "");
                                         return;
                                     }
